Given a page number, there is no direct way to ask a sorted run whether it owns that page. A caller has to expand every extent into a full page list and search it, and the combined list does not say whether the page holds data or index entries. When a page turns out to be damaged, tracing it back to its run should be cheap. A run descriptor should report whether it owns a page, in which role, and at what position in that role's page order. The same answer should be available from an encoded descriptor without decoding it fully. The stored format and existing results stay unchanged.

The descriptor keeps its pages as extents, which is a compact form, but the only views it offers on them are page lists. IndexPages calls Extents.Expand on first access, and Pages concatenates DataPages and IndexPages. Both suit a caller that wants to visit every page. Neither suits a caller that holds one page number and wants to know whether this run owns it.

Today that caller has to enumerate Pages and compare one element at a time. The first such question on a fresh descriptor forces the expansion, so a run with long extents turns from a few pairs of numbers into a list with one element per page. Asking the question of every run in a tree means doing that for all of them, mostly to learn that the page is not there.

The flat sequence also loses information. Take data extents (5, 3) and (10, 1) and one index extent (20, 2). Pages yields 5, 6, 7, 10, 20, 21. Searching it for page 21 finds element 5, which says nothing about the role: the caller has to know that four data pages come first and subtract them to learn that this is the second index page. Someone following up on a damaged page wants that role first, because a lost data page and a lost index page mean different things for the run.

The extents already hold the answer. For a single extent, membership and position come from one subtraction: the distance from First to the page, taken in unsigned arithmetic, is the position if it is smaller than the count. So I start with PositionOf on Extent, returning -1 when the extent does not cover the page. A page below First wraps to a very large distance and fails the same comparison, so there is no need for a separate lower bound check.

Two edges deserve care there. The count is a signed int, and a direct cast of a negative value to uint would make the extent appear to cover almost everything. Clamping it to zero first means an extent with a zero or negative count covers nothing. The other edge is an extent that passes the highest page number: the subtraction wraps explicitly, so an extent starting at 4294967295 with a count of 2 reports position 1 for page 0.

Above that sits a walk over a list of extents, which adds up the counts of the ones it has passed. With (5, 3) and (10, 1), page 10 is at distance 5 in the first extent, which is not below 3, so the walk adds 3 and moves on. In the second the distance is 0, and the result is 3. Page 8 is at distance 3 in the first extent and wraps to 4294967294 in the second, so it comes back as -1. This belongs in Extents, beside Expand, because the position is defined as the place the page would take in the expanded list.

The descriptor then asks its data extents first and its index extents second. The result carries a role and a position, so I want a small value type instead of a bare number, and a null result for a page the run does not own. I considered a third role meaning "not here", but then every caller could read a position that has no meaning. A nullable result makes the missing case hard to overlook. In the example, page 21 gives the index role with position 1, and page 8 gives null.

Counting the position within its own role, not across both, is deliberate. The run store already walks IndexPages by position, so a position that can be applied directly to the matching list is the useful one. A position across both lists would leave the caller with the same subtraction it has to do now.

Searching DataPages and IndexPages inside the descriptor would be the shorter route, but it would still trigger the expansion and keep those lists alive in descriptors that were only asked one question. Working from the extents costs one step per extent, however many pages each one covers, and leaves the lazily built lists untouched.

The encoded form needs the same question. SequenceOf and LevelOf exist so that a record can be inspected without a full Read, and the manifest already compares SequenceOf on raw records. Looking for the owner of a page is another scan over records where most of them do not match. A full Read for each would allocate two extent arrays and copy both keys, only to throw them away. So I add a static LocateIn that reads the two extent counts and walks the encoded extents in place.

That makes a third piece of code that has to know where the extents begin. Write and Read both spell it as a literal 60, while FixedSize is the sum 8 + 4 + 4 + 8 + 2 + 2 + 24 + 4 + 2 + 2, which is also 60. I would rather not introduce a third copy of the number, so all three use FixedSize. The bytes written and read stay the same. The comment above the constant should say that the runs start there, and the comment in Write should mention that LocateIn relies on the data-then-index order as well.

In the example the counts are 2 and 1, so the data extents take the 16 bytes from offset 60 and the index extents the 8 bytes from offset 76. Slicing each section to its exact length lets the encoded walk stop at the end of its slice and keeps key bytes from being read as extents. A record too short for its own counts throws from the slice, and that seems better than answering from half a record. Callers are expected to hand over whole records, as they already do for Read.

A page should appear in only one extent, but nothing here enforces it. If one is covered twice, the first extent wins, and data wins over index, which matches the first hit a search through Pages would give. Positions are ints, like list indexes; a run whose page total exceeds that range could not be expanded into a list either, so I do not widen the type. Existing members keep their signatures, and the descriptor gains no instance state, so its equality is not affected.

Tests should pin the agreement between the three views. For the example descriptor, each page in DataPages and IndexPages should be located with its role and its index in that list, and pages 4, 8, 19 and 22 should give null. LocateIn on the bytes from Write should match Locate for all of these. Beyond that I want an extent with a zero count, one with a negative count, one that wraps past the highest page number, and a descriptor with no extents at all. A fixed byte sequence for one encoded descriptor would also confirm that replacing the literal offset leaves the format alone.

@@ -26,6 +26,19 @@
         => new(new PageId(BinaryPrimitives.ReadUInt32LittleEndian(source)),
                BinaryPrimitives.ReadInt32LittleEndian(source[4..]));
 
+    /// <summary>
+    /// Where <paramref name="page"/> sits within this run, counting from zero, or -1 when the run
+    /// does not cover it.
+    /// </summary>
+    public int PositionOf(PageId page)
+    {
+        // The distance wraps the same way Pages does, so the two agree even for a run that passes
+        // the highest page number. Otherwise a page below First wraps to a distance too large for
+        // any count. A count of zero or less covers nothing.
+        var distance = unchecked(page.Value - First.Value);
+        return distance < (uint)Math.Max(Count, 0) ? (int)distance : -1;
+    }
+
     /// <summary>Every page the run covers, in ascending order.</summary>
     public IEnumerable<PageId> Pages
     {
@@ -70,6 +83,49 @@
         return runs;
     }
 
+    /// <summary>
+    /// Finds where <paramref name="page"/> would stand in the list that <see cref="Expand"/>
+    /// builds, without building it. Returns -1 when no run covers the page.
+    /// </summary>
+    /// <remarks>
+    /// Runs are tried in the order given, so a page covered twice reports its first position.
+    /// </remarks>
+    public static int PositionOf(IReadOnlyList<Extent> extents, PageId page)
+    {
+        ArgumentNullException.ThrowIfNull(extents);
+
+        var preceding = 0;
+        foreach (var extent in extents)
+        {
+            var position = extent.PositionOf(page);
+            if (position >= 0) return preceding + position;
+            preceding += Math.Max(extent.Count, 0);
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Same search as <see cref="PositionOf"/>, over runs that are still encoded back to back.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="source"/> must hold the encoded runs and nothing after them, because its
+    /// length decides how many runs are read.
+    /// </remarks>
+    public static int PositionInEncoded(ReadOnlySpan<byte> source, PageId page)
+    {
+        var preceding = 0;
+        for (var offset = 0; offset < source.Length; offset += Extent.Size)
+        {
+            var extent = Extent.Read(source[offset..]);
+            var position = extent.PositionOf(page);
+            if (position >= 0) return preceding + position;
+            preceding += Math.Max(extent.Count, 0);
+        }
+
+        return -1;
+    }
+
     /// <summary>Expands runs back into the ascending page list that produced them.</summary>
     public static List<PageId> Expand(IReadOnlyList<Extent> extents)
     {
@@ -79,6 +135,26 @@
         return pages;
     }
 }
+
+/// <summary>The role a page plays within one sorted run.</summary>
+public enum LsmRunPageKind
+{
+    /// <summary>The page is one of the run's data pages.</summary>
+    Data,
+
+    /// <summary>The page is one of the run's index pages.</summary>
+    Index,
+}
+
+/// <summary>
+/// Where a page sits within one sorted run: its role, and its zero-based position among the
+/// run's pages of that role.
+/// </summary>
+/// <remarks>
+/// The position applies directly to <see cref="LsmRunDescriptor.DataPages"/> or
+/// <see cref="LsmRunDescriptor.IndexPages"/>, whichever the role names.
+/// </remarks>
+public readonly record struct LsmRunPageLocation(LsmRunPageKind Kind, int Position);
 
 /// <summary>
 /// Everything needed to reopen one sorted run: where its pages live, which key range it
@@ -130,8 +206,22 @@
     /// <summary>Every page the run owns.</summary>
     public IEnumerable<PageId> Pages => DataPages.Concat(IndexPages);
 
+    /// <summary>
+    /// Finds the role and position of <paramref name="page"/> in this run, or null when the run
+    /// does not own it.
+    /// </summary>
+    /// <remarks>Works on the extents alone, so it does not expand the page lists.</remarks>
+    public LsmRunPageLocation? Locate(PageId page)
+    {
+        var dataPosition = Extents.PositionOf(DataExtents, page);
+        if (dataPosition >= 0) return new LsmRunPageLocation(LsmRunPageKind.Data, dataPosition);
+
+        var indexPosition = Extents.PositionOf(IndexExtents, page);
+        return indexPosition >= 0 ? new LsmRunPageLocation(LsmRunPageKind.Index, indexPosition) : null;
+    }
+
     // sequence 8, level 4, entry count 4, size 8, extent counts 2+2, filter ref 24, hash count 4,
-    // key lengths 2+2, then the runs and both keys
+    // key lengths 2+2, then the runs and both keys. The runs therefore start at this offset.
     private const int FixedSize = 8 + 4 + 4 + 8 + 2 + 2 + 24 + 4 + 2 + 2;
 
     /// <summary>Bytes this descriptor occupies when encoded, so callers can size their budget.</summary>
@@ -156,9 +246,9 @@
         BinaryPrimitives.WriteUInt16LittleEndian(destination[56..], (ushort)FirstKey.Length);
         BinaryPrimitives.WriteUInt16LittleEndian(destination[58..], (ushort)LastKey.Length);
 
-        // Data extents come first, then index extents, back to back with no separator; Read splits
-        // them using the two counts.
-        var offset = 60;
+        // Data extents come first, then index extents, back to back with no separator; Read and
+        // LocateIn split them using the two counts.
+        var offset = FixedSize;
         foreach (var extent in DataExtents.Concat(IndexExtents))
         {
             extent.Write(destination[offset..]);
@@ -186,7 +276,7 @@
         var firstKeyLength = BinaryPrimitives.ReadUInt16LittleEndian(source[56..]);
         var lastKeyLength = BinaryPrimitives.ReadUInt16LittleEndian(source[58..]);
 
-        var offset = 60;
+        var offset = FixedSize;
         var dataExtents = new Extent[dataExtentCount];
         var indexExtents = new Extent[indexExtentCount];
         // This must match the order in Write: all data extents, then all index extents.
@@ -215,4 +305,21 @@
 
     /// <summary>Reads just the level, which decides where the run sits in the tree.</summary>
     public static int LevelOf(ReadOnlySpan<byte> source) => BinaryPrimitives.ReadInt32LittleEndian(source[8..]);
+
+    /// <summary>
+    /// Finds a page in an encoded descriptor. The answer is the one <see cref="Locate"/> gives
+    /// after <see cref="Read"/>, but no extent array is built and no key is copied.
+    /// </summary>
+    public static LsmRunPageLocation? LocateIn(ReadOnlySpan<byte> source, PageId page)
+    {
+        // Each section is sliced to its exact length, so the search never runs on into the keys.
+        var dataLength = BinaryPrimitives.ReadUInt16LittleEndian(source[24..]) * Extent.Size;
+        var indexLength = BinaryPrimitives.ReadUInt16LittleEndian(source[26..]) * Extent.Size;
+
+        var dataPosition = Extents.PositionInEncoded(source.Slice(FixedSize, dataLength), page);
+        if (dataPosition >= 0) return new LsmRunPageLocation(LsmRunPageKind.Data, dataPosition);
+
+        var indexPosition = Extents.PositionInEncoded(source.Slice(FixedSize + dataLength, indexLength), page);
+        return indexPosition >= 0 ? new LsmRunPageLocation(LsmRunPageKind.Index, indexPosition) : null;
+    }
 }
